The logged-in user control offers sign-out only as the bubbling DisconnectOnClick event. A screen driven by a view model therefore needs code-behind to react, and it cannot say that signing out is not possible at the moment: every click goes through. Let a host bind an ordinary WPF command, exposed as DisconnectCommand, that runs on sign-out after the event. While that command refuses, the control should be disabled and a click should raise no DisconnectOnClick. The bound command must not keep the control alive. Hosts that bind no command should see no change.

The control's click handler ends by raising DisconnectOnClickEvent from the control, and that is its whole contract for signing out. The comment beside it says a hosting screen handles the sign-out by attaching to DisconnectOnClick on an ancestor element. That works for a window with code-behind, but a view model has nothing to bind to, so each such screen needs a small handler that does nothing but forward the event.

The second half of the problem is that the RaiseEvent call is unconditional. If the host is halfway through something that must not be interrupted by a sign-out, it has no channel for saying so. It can ignore the event once it arrives, but any other listener on the route has its own opinion, and the user is left with a button that looks live and does nothing. A WPF command already carries both pieces: what to do, and whether it may be done now.

I therefore want a dependency property holding an ICommand. It has to be a dependency property and not a plain one like URManager, because only a dependency property can be the target of a binding. I call it DisconnectCommand, to sit next to DisconnectOnClick. I leave out a command parameter: signing out has no argument to choose, and the command receives null. If a host ever needs one, it can be added later without disturbing anything.

I considered a tunnelling preview event that a host could mark as handled to veto the click. It would match the routed event style here, but it still demands code-behind, and it can only answer after the user has clicked. It cannot show in advance that sign-out is unavailable. The command covers the veto and the advance notice with one concept.

For the advance notice I override IsEnabledCore, combining the base answer with a remembered flag, and coerce IsEnabled whenever the flag is refreshed. WPF's own buttons combine their command state with IsEnabled in the same manner. The alternative of assigning IsEnabled directly would overwrite whatever the host has set or bound there. With coercion, a host's IsEnabled of false still wins, and it comes back intact when the command changes its mind. The price is that the whole control is disabled, not only the element that was clicked, which seems acceptable for a small panel that shows who is logged in.

The flag has to start as true. IsEnabledCore may be consulted while base classes are still being constructed, and C# runs field initializers before the base constructor, so an initialized field is safe there. It also gives the right answer for a control that never receives a command.

Lifetime needs care. The comment in Dispose explains that the static RightsChanged subscription is released only there, and I do not want to add a second subscription with the same burden. A command typically lives on a view model that may outlast the control, so a plain handler on CanExecuteChanged would let the command hold the control. CanExecuteChangedEventManager subscribes weakly, so nothing has to be released in Dispose. That has another benefit: Dispose does not start reading a dependency property, which would tie it to the UI thread when unsubscribing from a static event is not tied to it.

When the property changes, the callback detaches from the old command, attaches to the new one and refreshes the flag. Either side can be null: the first assignment has no old command, and clearing the binding has no new one. After clearing, the refresh yields true again, so a control disabled by a refusing command does not stay stuck in that state.

Routed commands need one distinction. Through the bare ICommand interface, a RoutedCommand looks for its handlers starting from the element with keyboard focus, which could be anywhere in the window. I pass the control itself as the target, both when asking and when executing, so the search begins here and climbs to the hosting screen just as DisconnectOnClick does. Any other ICommand is simply called with null.

In the click handler I refresh the flag before raising anything. A command may have changed its answer without announcing it, and in that case the control still looks enabled when the click comes in. If the fresh answer is no, the handler returns before RaiseEvent. Letting the event through while only skipping the command would mean that a listener signs the user out although the command has just refused. The Click event itself remains unhandled as it is today, because that assignment comes before the new check.

On the accepted path the order is event first, command second. Existing listeners then see the event at the moment they always have, and it mirrors a button, which raises Click before running its command. A listener may well finish the sign-out itself and cause the command to announce that it can no longer run. That announcement updates the flag, so I test it once more before executing and do not run a command that has just withdrawn.

Take a host that binds no command. Today a click raises DisconnectOnClick once; with the new handler the refresh finds null, the flag stays true, the event is raised once and the handler returns. Now take a command whose CanExecute returns false. There is nowhere to bind it today, so a click raises the event regardless. With the new lines the control is disabled as soon as the command is assigned, and if a click handler call does come through, no event is raised and Execute is not called. When the command later announces true, the control is enabled again, and a click raises the event and then calls Execute with null.

There is one trap for hosts. The constructor sets DataContext to the control itself, so a binding written on the control with only a path looks for that path on the control and not on the screen's view model. Moving the DataContext would risk the bindings in the XAML, so I leave it and say in the constructor comment and in the property's remarks that the binding needs an explicit source, for instance an ElementName or a RelativeSource. The other limit is ordinary: a command has to announce CanExecuteChanged on the UI thread, since refreshing touches dependency properties.

Tests on an STA thread should pin down the click with no command, the click with an accepting command including the order of event and Execute, and a refusing command that leaves the control disabled and silent. I would add a command that flips its answer with and without announcing it, the replacement of one command by another so that the old one no longer influences the control, and clearing a refusing command. A host's own IsEnabled of false surviving an accepting command is worth a case as well, and so is a routed command handled by a command binding on an ancestor.

@@ -3,12 +3,14 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Common.Utils;
     using global::TISIS.UserRights.Data;
     using global::TISIS.UserRights.Data.Constants;
 
     /// <summary>
     ///     A User Control used to show infos about the currently logged, if any, user.
+    ///     Hosts react to a sign-out through DisconnectOnClick, DisconnectCommand or both.
     /// </summary>
     public partial class LoggedinUserInfosUserControl : UserControl, System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
@@ -19,7 +21,19 @@
         public static readonly RoutedEvent DisconnectOnClickEvent = EventManager.RegisterRoutedEvent("DisconnectOnClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LoggedinUserInfosUserControl));
         #endregion
 
+        #region Dependency Properties
+        /// <summary>
+        ///     The disconnect command dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisconnectCommandProperty = DependencyProperty.Register("DisconnectCommand", typeof(ICommand), typeof(LoggedinUserInfosUserControl), new PropertyMetadata(null, OnDisconnectCommandChanged));
+        #endregion
+
         #region Instance Members
+        /// <summary>
+        ///     The last answer of the disconnect command; true as long as no command is bound.
+        /// </summary>
+        private bool _CanDisconnect = true;
+
         /// <summary>
         ///     The backing storage for the URManager property.
         /// </summary>
@@ -29,7 +43,8 @@
         #region Routed Events
 
         /// <summary>
-        ///     Occurs when the disconnect on click.
+        ///     Occurs when the disconnect on click, before DisconnectCommand is executed. It is
+        ///     not raised while DisconnectCommand refuses to execute.
         /// </summary>
         public event RoutedEventHandler DisconnectOnClick
         {
@@ -48,7 +63,8 @@
         {
             this.InitializeComponent();
             // Bindings in the XAML resolve against this control itself, for example against
-            // URManager.
+            // URManager. A binding that a host writes on this control, such as one for
+            // DisconnectCommand, therefore needs an explicit source.
             this.DataContext = this;
             // Applied once at construction so the initial visibility matches the current mode
             // before any RightsChanged event arrives.
@@ -62,6 +78,27 @@
 
         #region Properties
         /// <summary>
+        ///     Gets or sets the command executed, with a null parameter, when the user disconnects.
+        /// </summary>
+        /// <remarks>
+        ///     The control is disabled while the command cannot execute. Bind it with an explicit
+        ///     source, since the DataContext of this control is the control itself.
+        /// </remarks>
+        public ICommand DisconnectCommand
+        {
+            get { return (ICommand)GetValue(DisconnectCommandProperty); }
+            set { SetValue(DisconnectCommandProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the control can be enabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _CanDisconnect; }
+        }
+
+        /// <summary>
         ///     Gets or sets the manager of ur.
         /// </summary>
         public UserRightsManager URManager
@@ -78,6 +115,54 @@
 
 
         #region Event Handling
+
+        #region DisconnectCommand
+        /// <summary>
+        ///     Called when another disconnect command is set.
+        /// </summary>
+        /// <param name="_Sender">The _Sender.</param>
+        /// <param name="_E">The _E.</param>
+        private static void OnDisconnectCommandChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            LoggedinUserInfosUserControl control = (LoggedinUserInfosUserControl)_Sender;
+            ICommand oldCommand = (ICommand)_E.OldValue;
+            ICommand newCommand = (ICommand)_E.NewValue;
+            // The subscription is weak, so a long-lived command does not keep the control alive.
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.DisconnectCommandOnCanExecuteChanged);
+            }
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, control.DisconnectCommandOnCanExecuteChanged);
+            }
+            control.RefreshCanDisconnect();
+        }
+
+        /// <summary>
+        ///     Handles the disconnect command OnCanExecuteChanged.
+        /// </summary>
+        /// <param name="_Sender">The _Sender.</param>
+        /// <param name="_EventArgs">The _EventArgs.</param>
+        private void DisconnectCommandOnCanExecuteChanged(object _Sender, EventArgs _EventArgs)
+        {
+            this.RefreshCanDisconnect();
+        }
+
+        /// <summary>
+        ///     Asks the disconnect command, if any, whether it can execute and updates IsEnabled.
+        /// </summary>
+        private void RefreshCanDisconnect()
+        {
+            ICommand command = this.DisconnectCommand;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            // A routed command is routed from this control rather than from the focused element.
+            _CanDisconnect = routedCommand != null
+                ? routedCommand.CanExecute(null, this)
+                : command == null || command.CanExecute(null);
+            this.CoerceValue(IsEnabledProperty);
+        }
+        #endregion
 
         #region PropertyChanged
         /// <summary>
@@ -123,9 +208,29 @@
             // Leaves the Click routed event unhandled, so it keeps bubbling to ancestors alongside
             // DisconnectOnClick.
             _E.Handled = false;
+            // The command may have changed its answer without announcing it, so it is asked again.
+            this.RefreshCanDisconnect();
+            if (!_CanDisconnect)
+            {
+                return;
+            }
             // Bubbles up from this control, so a hosting screen can handle the sign-out by
             // attaching DisconnectOnClick on any ancestor element.
             RaiseEvent(new RoutedEventArgs(DisconnectOnClickEvent, this));
+
+            // A listener may have made the command unavailable in the meantime.
+            ICommand command = this.DisconnectCommand;
+            if (command == null || !_CanDisconnect)
+            {
+                return;
+            }
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(null, this);
+                return;
+            }
+            command.Execute(null);
         }
         #endregion
 
@@ -137,7 +242,8 @@
         public void Dispose()
         {
             // Detaches from the static RightsChanged event. This is the only place the
-            // subscription made in the constructor is released.
+            // subscription made in the constructor is released. DisconnectCommand is observed
+            // weakly and needs no release.
             UserRightsManager.RightsChanged -= this.UserRightsManagerOnRightsChanged;
         }
         #endregion
